Clearing this stage for the first time raises the mail unlock number to 7 and registers the pilot ライス, but the closing conversation says nothing about either. A player gets the same three steps as on a replay and has to stumble on the new pilot and mail later. On a first clear, the closing conversation should end with one extra line from しるびあ saying that ライス has joined and that the mail is worth checking. Replays of a cleared stage must keep today's closing exactly, and the rewards themselves must not change.

The closing in endEffect fills three slots of a 50-slot array: EndShowPilots, EightyRelief and SilviaPraise. It then calls end(), which looks at Data_ClearFlag.getStageClearFlags for the current stage and, if the stage is not yet cleared, calls Data_Status.setMailUnlockNum(7) and Data_Pilot.setPilotData("ライス"). Nothing connects the two: the array is filled the same way whichever branch end() takes. The last thing said is "おつかれさま！ちゃんと倒せてよかったー！", whether or not the player has just gained a pilot.

What is missing is a closing step that depends on the same condition as the rewards. The natural place is slot 3, directly after SilviaPraise. It follows the existing line instead of interrupting it, and slots 0 to 2 keep their order. The array has ample room, so its size can stay at 50.

The condition has to be the one end() uses, or the line and the rewards could drift apart. I could repeat the flag lookup in endEffect, but then two copies of one rule would need to be kept in step. I prefer a small isFirstClear() method that holds the negated lookup, with both end() and endEffect asking it. The meaning of the check inside end() stays the same, so the calls to setMailUnlockNum and setPilotData happen in exactly the cases they do now.

Another route is to show the line from inside end(), next to the reward calls. That does not fit, because end() runs while the sequence is still being built, before effectStart is called with "作戦完了". Writing to the dialogue window at that point would put text up ahead of the pilots' entry. Having end() return whether it granted anything would also work, but it changes the signature of a public virtual method that other code may call, for no gain over a separate question. So the announcement becomes an ordinary step object holding EndEffectState, like its neighbours, wrapped in a callback.

Timing matters a little. I ask isFirstClear() before end() is called, so the answer cannot be influenced by anything the reward calls do. The flag is probably set elsewhere once the stage is finished, and end() already relies on it still being unset at this moment. The new check sits just ahead of that one and rests on the same assumption. One thing still has to be checked in SceneBattle_BaseEffect: effectStart probably advances until it meets an empty slot, in which case a fourth filled slot simply plays. Leaving slot 3 empty on a replay gives it the same array as today.

For the speaker I choose しるびあ. SilviaPraise has just switched the window to "L", so the new step needs no mode change, and the closing still finishes in "L" as it does now. Giving the line to the other pilot would mean switching to "R" and ending the scene in a state that no closing ends in today. The text names ライス, matching the string passed to setPilotData, and suggests looking at the mail without claiming how many messages are waiting, since I know only the number 7 and not what it opens.

Take a first clear, where getStageClearFlags gives false. Today slots 0 to 2 are filled, slot 3 is null, the mail number becomes 7 and ライス is registered. With the change the rewards are identical, but slot 3 holds the new step, and the final text is "それと、新しいパイロットのライスが仲間になったよ！", with the mail reminder on a second line. Now take a replay, where the flag gives true. Both today and afterwards slot 3 is null, end() grants nothing, and the praise line is the last one.

A test should pin both cases: with the flag unset, four filled slots and both rewards applied; with the flag set, three filled slots and no reward call. It should also check that invoking the fourth step passes the announcement to setSerifAnimation and leaves the window mode alone. The summary on endEffect speaks of three steps, which stops being the whole truth, so it has to mention the extra first-clear step. Since the sentence names ライス directly, anyone who later changes the rewarded pilot must change the text too, and a remark on the step class is the right place to say so.

@@ -72,8 +72,8 @@
 	}
 
 	/// <summary>
-	/// Closing sequence of three steps; EndEffectState has no camera, so these steps only drive the
-	/// dialogue window.
+	/// Closing sequence of three steps, plus a fourth on a first clear that announces the rewards;
+	/// EndEffectState has no camera, so these steps only drive the dialogue window.
 	/// </summary>
 	public virtual void  endEffect()
 	{
@@ -88,6 +88,12 @@
 		effects[1] = new CompilerGenerated.Callback( new SceneBattle_002_Effect.EightyRelief( state).Invoke);
 		effects[2] = new CompilerGenerated.Callback( new SceneBattle_002_Effect.SilviaPraise( state).Invoke);
 		
+		// Asked before end() so the announcement and the rewards rest on the same clear flag.
+		if (isFirstClear())
+		{
+			effects[3] = new CompilerGenerated.Callback( new SceneBattle_002_Effect.SilviaNewPilot( state).Invoke);
+		}
+		
 		// Rewards are applied while the sequence is built, before effectStart runs.
 		end();
 		
@@ -108,12 +114,21 @@
 	/// </summary>
 	public virtual void  end()
 	{
-		if (!Data_ClearFlag.getStageClearFlags(Data_Stage.stageID))
+		if (isFirstClear())
 		{
 			Data_Status.setMailUnlockNum(7);
 			
 			Data_Pilot.setPilotData("ライス");
 		}
+	}
+
+	/// <summary>
+	/// True while the current stage does not yet read as cleared; decides both the rewards and
+	/// their announcement in the closing.
+	/// </summary>
+	public virtual bool  isFirstClear()
+	{
+		return !Data_ClearFlag.getStageClearFlags(Data_Stage.stageID);
 	}
 
 	public virtual void  Main()
@@ -530,4 +545,24 @@
 
 		internal EndEffectState state;
 	}
+
+	/// <summary>
+	/// First clear only: announces the rewards granted in end(), so the pilot named here must match
+	/// the one registered there. Sets no window mode, so it keeps the "L" set by SilviaPraise.
+	/// </summary>
+	[Serializable()]
+	internal class SilviaNewPilot
+	{
+		public SilviaNewPilot(EndEffectState _state_)
+		{
+			this.state = _state_;
+		}
+
+		public virtual void  Invoke()
+		{
+			state.serifWindow.setSerifAnimation("それと、新しいパイロットのライスが仲間になったよ！\nメールも確認してみてね！", null);
+		}
+
+		internal EndEffectState state;
+	}
 }
